The video tests can only encode very short clips. The test pictures get brighter with every frame until the grey value is no longer a legal colour, so a clip of eight frames or more fails while its pictures are being drawn. As a result, raw video and MPEG-4 are checked with only three and four frames. I'd like both formats checked with longer clips too, up to a few seconds, with neighbouring pictures still differing and the short clips unchanged. When a frame is refused partway through, the failure should say which one.

The limit comes from how the test pictures are coloured. Each one is cleared with `Color.FromArgb(40 * i, 40 * i, 40 * i)`, where `i` is the frame index, and the comment above that call already says the method accepts only 0 to 255. Index 6 gives 240, which is fine. Index 7 gives 280, which throws. So seven frames is the longest clip the helper can build, and the cause is the test data, not the encoder under test.

That matters because the two existing facts use three frames for raw video in AVI and four for MPEG-4 in MP4. The comment before `WriteBufferedFrames` says the encoder may still hold frames at that point. With four frames, much of an MPEG-4 clip could pass through that final step, and steady encoding over a longer run is hardly exercised. An encoder that drops or doubles a frame later in a clip would go unnoticed.

The fix is to let the grey levels start again once they run out of range. I put the step of 40 in a constant and derive the number of usable levels from it as `255 / GreyStep + 1`. Integer division gives 6, so there are 7 levels, running from 0 to 240. The level for a frame is then `frame % GreyLevels * GreyStep`. Deriving the count means that someone who changes the step to another value from 1 to 255 still gets only legal colours.

Two inputs show the effect. Frame 3 is `40 * 3`, or 120, today; with the new formula it is `3 % 7 * 40`, also 120. Frame 7 is 280 today and throws; with the new formula it is `7 % 7 * 40`, which is 0, so the picture is black and the loop goes on to save it. The first seven frames keep exactly the colours they have now, so the three-frame and four-frame clips are built from the same pictures as before.

I considered clamping the value at 255, but then every picture from index 7 onwards would be the same white. That makes a poor clip for a compressing codec, since nothing changes between pictures. Spreading the range over the clip length is no better: a hundred frames would leave a step of 2, a clip of more than 255 frames would get a step of 0 with integer division, and the colour of frame 3 would depend on how long the clip is. Taking `40 * i` modulo 256 would also stay legal, but it yields levels such as 24 that are harder to recognise when someone opens a picture. A plain cycle of seven keeps every level a multiple of the step.

The wrap from 240 back to 0 is the one place where the sequence does not rise by 40. It is a larger jump than the others, which does no harm here, because the tests count packets and frames and do not compare picture content. What I do want to guarantee is that two neighbouring pictures are never equal. With seven distinct levels in a cycle that holds everywhere, including at the wrap.

Longer clips also make the check inside the encoding loop less helpful. `Assert.True(written)` reports only that a true value was expected, and with a hundred frames the first thing I would want to know is where it stopped. Passing a message containing the frame index answers that. The condition stays the same, so the assertion is exactly as strict as before and only its failure text changes.

For the new cases I keep both facts as they stand and add a theory beside each. Raw video runs with 7, 8 and 30 frames: 7 is the last length that can be built today and 8 the first that cannot, so the pair sits right on the boundary. MPEG-4 runs with 8, 30 and 100 frames, and 100 frames at the 0.04 second spacing the header comment will not spell out is about four seconds. Both theories expect the packet count and the header count to equal the number of frames put in, which is the same expectation the facts have.

The grey levels deserve a small fact of their own. If the formula goes wrong, the encoding tests would either throw from the drawing code or, worse, keep passing with identical pictures. The fact pins the first eight levels as 0, 40, 80, 120, 160, 200, 240 and 0, then walks a hundred indices to check that each level lies in 0 to 255 and differs from the next one. It needs no encoder, so a failure there points directly at the test data.

One thing still has to be checked by running the longer cases: the argument 10 given to `WriteBufferedFrames` is probably some limit on draining the encoder, and I leave it alone. If it turned out to be too small for a long MPEG-4 clip, the counts would show it, and that would be a finding worth having. The opening comment of the file, which mentions only two facts, also has to describe the theories and the repeating grey levels so that it stays true.

@@ -3,7 +3,10 @@
  * VideoEncoder into a temporary file. It then reopens that file with AvFormatContext, counts the
  * packets of its single stream and returns that count next to the frame count stored in the
  * header. The encoder is driven in a fixed order: frames by index, then WriteBufferedFrames, then
- * Close, and only after that is the file read. Two facts check raw video in AVI and MPEG-4 in MP4.
+ * Close, and only after that is the file read. Two facts check raw video in AVI and MPEG-4 in MP4
+ * with a few frames, and two theories repeat both with longer clips. The grey levels of the pictures
+ * start again from black when they run out of range, so a clip can have any length; a last fact
+ * checks those levels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +22,21 @@
 {
     public class VideoCodecAndContainerTests
     {
+        // The grey level rises by this much from one picture to the next.
+        private const int GreyStep = 40;
+
+        // The number of levels, starting at 0, that fit into the range 0 to 255 of a colour part.
+        private const int GreyLevels = 255 / GreyStep + 1;
+
+        /// <summary>
+        /// Returns the grey level of a frame's picture. The levels repeat after
+        /// <see cref="GreyLevels"/> frames, and two neighbouring frames never share one.
+        /// </summary>
+        private static int GreyLevel(int frame)
+        {
+            return frame % GreyLevels * GreyStep;
+        }
+
         /// <summary>
         /// Encodes a block signal of grey pictures through the data pool's video encoder, and
         /// returns how many packets the file holds and how many frames its header counts.
@@ -33,10 +51,10 @@
                 {
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
-                        // The grey level rises by 40 per frame, so frame 3 is (120, 120, 120).
-                        // Color.FromArgb accepts only 0 to 255, so a frame index of 7 or more (40
-                        // × 7 = 280) would throw.
-                        graphics.Clear(Color.FromArgb(40 * i, 40 * i, 40 * i));
+                        // Frame 3 is (120, 120, 120), and frame 7 is black again, because
+                        // Color.FromArgb accepts only 0 to 255.
+                        int grey = GreyLevel(i);
+                        graphics.Clear(Color.FromArgb(grey, grey, grey));
                     }
                     bitmap.Save(png, ImageFormat.Png);
                     pictures[i] = png.ToArray();
@@ -54,7 +72,7 @@
                 {
                     bool written = false;
                     encoder.EncodeFrame(i, ref written);
-                    Assert.True(written);
+                    Assert.True(written, "Frame " + i + " of " + frames + " was not written.");
                 }
                 // Writes out any frames the encoder still holds before Close finishes the file.
                 encoder.WriteBufferedFrames(10);
@@ -86,10 +104,40 @@
             Assert.Equal(new[] { 3, 3 }, EncodeAndCount(MotionCodecId.RAWVIDEO, ".avi", 3));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(30)]
+        public void LongerRawVideoIsEncoded(int frames)
+        {
+            Assert.Equal(new[] { frames, frames }, EncodeAndCount(MotionCodecId.RAWVIDEO, ".avi", frames));
+        }
+
         [Fact]
         public void Mp4FileHoldsEveryFrameItsHeaderCounts()
         {
             Assert.Equal(new[] { 4, 4 }, EncodeAndCount(MotionCodecId.MPEG4, ".mp4", 4));
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void LongerMp4FileHoldsEveryFrameItsHeaderCounts(int frames)
+        {
+            Assert.Equal(new[] { frames, frames }, EncodeAndCount(MotionCodecId.MPEG4, ".mp4", frames));
+        }
+
+        [Fact]
+        public void GreyLevelsStayInRangeAndDifferBetweenNeighbours()
+        {
+            int[] firstLevels = Enumerable.Range(0, 8).Select(frame => GreyLevel(frame)).ToArray();
+            Assert.Equal(new[] { 0, 40, 80, 120, 160, 200, 240, 0 }, firstLevels);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.InRange(GreyLevel(i), 0, 255);
+                Assert.NotEqual(GreyLevel(i), GreyLevel(i + 1));
+            }
+        }
     }
 }
